Supplying a row of y values for a shared x only works when the collection already holds at least one series per value. With two series and three values, the first two values are stored and the call then fails, so the graph keeps a half-written sample. Callers must work out the number of channels and create every series beforehand. Please offer an opt-in setting on the collection that creates whatever series are lacking before any value is stored. It must be off by default, so existing callers see no difference, and new series must be announced like any other.

AddPoints takes one x and a params array of y values, then walks the array and asks GetItem for the series at each position. Nothing ahead of that loop compares the number of values with the number of series. The comment above the method admits the consequence: with fewer series than values, GetItem throws for an index out of range. The collection therefore relies on the caller having created enough series in advance.

The failure is also untidy, because it comes in the middle of the loop. Take a collection with two series and the call AddPoints(2f, 5f, 7f, 9f). Under the present lines, series 0 receives 2→5, series 1 receives 2→7, and the third pass asks for position 2 and throws. The first two series now hold a point at x = 2 that belongs to a sample the caller believes was rejected. If the caller creates the third series and tries again, the x is already there, and since the points go in through IDictionary.Add, that retry probably fails on series 0.

The collection already has what it needs to help. The parameterless Add builds a GraphLine with the current Count, which is the index the line takes once added, and that is exactly the sort of series AddPoints lacks. Going through it means that a created series is set up and announced just as if the caller had asked for it. Building GraphLine objects separately inside AddPoints would duplicate that step and could drift from it later.

I make this a setting and leave it off by default. Some code may depend on the exception to notice that a row has too many values, and silently growing a graph would hide that mistake. SingleLineGraph calls graphLines.AddPoints(x, y), and with the setting at its default that call runs the same loop as today. A second method or an extra argument would be awkward by comparison: the values are a params array of floats, and whether a graph may grow is a property of the graph more than of one sample. A bool property called AddMissingSeries says that once.

The creation has to happen before the loop. I could call Add only when a position turns out to be missing, but then the sample would again be half stored if creating a series failed. With a small private helper, CreateMissingSeries, running first, the same call on two series behaves differently once the setting is on. The helper gets 3, finds one series short, calls Add once, and the new line is built with 2. The loop then stores 2→5, 2→7 and 2→9 at positions 0, 1 and 2. From an empty collection the same call creates three series, built with 0, 1 and 2, before the first value goes in.

I compute the shortfall once instead of looping while Count is below the target. Each Add can raise ItemAdded, and a handler is free to take the new series out again. A loop that keeps checking Count would then never end, whereas a fixed number of passes always finishes. In that odd case AddPoints still meets a missing position and fails there, which is an honest result. When there are already enough series, the shortfall is zero or negative and the helper does nothing. Extra series beyond the values are not touched, so a short row stays legal.

A collection without a parent graph needs a decision. The parameterless Add throws there, as the header comment says, because a GraphLine is built from the parent. I let that exception come through when series are really missing, since there is nothing sensible to create. It arrives before any value is stored, so no series is left with part of the row. A parentless collection that already holds enough series never reaches Add, and the setting does it no harm. Rejecting the setting itself for such a collection would be stricter than necessary.

A series created late has no points for earlier x values; its line simply starts at the x that brought it in. I do not backfill, because any number I chose would be invented data. The setting also does not undo a created series if storing a value fails afterwards, for instance on a repeated x. That remains a failure of the sample, and the series are still valid for the next one.

Several comments have to follow. The one on AddPoints must say which outcome belongs to which state of the setting, and the one on the parameterless Add should mention its new caller. The header gets a sentence on the option and its need for a parent.

Tests should pin the default first: two series, three values, setting off, and the exception still comes after two points are stored. With it on, the same input should give three series, one ItemAdded for position 2, and one point in each. I would also cover a row shorter than the collection, and a parentless collection that is one series short, checking that the exception leaves the existing series empty.

@@ -4,7 +4,8 @@
  * data invalid, and most events are sent through the parent's ProcessEvent rather than invoked
  * directly. Without a parent, events go straight to their handlers and the parameterless Add
  * throws. ResetOrder and Sort share a flag, so sorting is skipped while orders are being
- * renumbered.
+ * renumbered. AddPoints expects one series per value; with AddMissingSeries on, it first creates
+ * the ones it lacks through the parameterless Add, which needs a parent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 /// True only while ResetOrder renumbers series, so Sort does nothing during that loop.
 /// </summary>
 bool m_ResettingOrder;
+/// <summary>
+/// False unless a caller opts in, so AddPoints never grows the list on its own by default.
+/// </summary>
+bool m_AddMissingSeries;
 public event System.EventHandler<CollectionEvents.ItemEventArgs<LineGraphing.IGraphSeries>> ItemAdded;
 public event System.EventHandler<CollectionEvents.ItemEventArgs<LineGraphing.IGraphSeries>> ItemRemoved;
 public event System.EventHandler Cleared;
@@ -46,6 +51,20 @@
 {
 return m_Parent;
 }
+/// <summary>
+/// Off by default, so AddPoints fails when it gets more values than there are series. When on,
+/// AddPoints creates the missing series before it stores any value. Series beyond the values are
+/// left alone either way.
+/// </summary>
+public bool AddMissingSeries
+{
+get {
+return m_AddMissingSeries;
+}
+set {
+m_AddMissingSeries = value;
+}
+}
 LineGraphing.ISeriesParentGraph ISeriesCollection.Parent
 {
 get {
@@ -54,7 +73,8 @@
 }
 /// <summary>
 /// The new line gets the current Count, which is the index it will take once added. For example,
-/// with two series it is built with 2.
+/// with two series it is built with 2. AddPoints also comes here, once for each series it lacks,
+/// while AddMissingSeries is on.
 /// </summary>
 public LineGraphing.GraphLine Add()
 {
@@ -68,12 +88,29 @@
 return a;
 }
 /// <summary>
+/// Brings the list up to the wanted number of series with the parameterless Add, so each new one
+/// is announced through ItemAdded. The shortfall is worked out once, so a handler that takes a
+/// series out again cannot keep the loop going.
+/// </summary>
+void CreateMissingSeries(int a)
+{
+int b = a - Count;
+for (int c = 0; c < b; c++) {
+Add();
+}
+}
+/// <summary>
 /// Each y value goes to the series at its position, keyed by the shared x. AddPoints(2f, 5f, 7f)
-/// adds 2→5 to series 0 and 2→7 to series 1. With fewer series than values, GetItem throws for an
-/// index out of range.
+/// adds 2→5 to series 0 and 2→7 to series 1. With fewer series than values, AddMissingSeries
+/// decides: when on, the missing series are created before any value is stored, and without a
+/// parent that throws. When off, the call fails at the first position that has no series, after
+/// the values before it are stored.
 /// </summary>
 public void AddPoints(float a, params float[] y)
 {
+if (m_AddMissingSeries) {
+CreateMissingSeries(y.Length);
+}
 int b = 0;
 foreach (float e in y) {
 LineGraphing.IGraphSeries d = (GetItem(b));
